The guild war help dialog has seven tabs but always opens on the area tab. A screen that wants to explain one thing, for example how guild battle scores are counted, can only bring up the area page and leave the player to find the right tab. Let the code that creates the dialog ask for any of the seven tabs, whether it asks before or after the dialog has initialised itself. If nothing is asked for, the dialog must still open on the area tab, and the tab buttons must keep working as they do now.

Awake ends with a direct call to area (), so the starting tab is fixed in code. Nothing in the fields or the neighbouring methods lets the creator of the dialog express a preference. The file's own opening description says the same: the score labels are filled and then the area tab opens. For a dialog that holds seven distinct help pages, that makes it useful only as a general entry point and not as help for the particular screen the player is on.

The pieces for doing better are already here. Each tab has a method that switches its own page and highlight on, the other six off, and sets the label colours. The description above area says that every tab method sets all 21 objects explicitly instead of remembering the previous tab, so running one of them straight after another gives a clean result. What is missing is a public way to pick one of them, so I add a small enum with one value per tab and a public method that maps each value to the existing tab method.

I considered making the individual tab methods public instead. That would give callers seven entry points to choose between and no value they could store or pass along, and it would do nothing for a request that arrives too early. Calling them by name through a string message is no better, since a misspelled name would only show up at run time. An enum parameter keeps the choice in one place and lets the compiler check it.

Timing is the part that needs care. Unity normally runs Awake inside Instantiate when the object is active, so a caller that sets a plain field afterwards would be too late: area () has already run. A method that acts immediately covers that case. If the dialog is created inactive, however, Awake has not run when the caller gets the component, and the page, highlight and label fields are still null. Going straight to a tab method would then throw on the first SetActive. So an early request is stored in a private field, and Awake opens whatever that field holds once its lookups are finished.

To tell the two situations apart I test guildbattlescorePage, which is null until Awake has resolved the pages. A separate flag would also work, but it would be one more piece of state to keep in step with the lookups. The consequence to accept is that if Awake throws before reaching that page, a later request is only stored and shows nothing; the exception from Awake itself still points at the real fault. The call at the end of Awake has to stay last, because by then the page is assigned and the request goes through to the tab method.

Take an active dialog where the caller wants the score tab. Today Awake calls area () and the area page stays up until the player presses a button. With the change, Awake calls openTab with startTab, which is Tab.Area, so area () runs as before; the caller then passes Tab.GuildBattleScore and guildbattlescore () runs at once. For an inactive dialog, passing Tab.Reward sets startTab to Tab.Reward and returns, and when the object is activated Awake ends up in reward () without showing the area page first.

A caller that asks for nothing sees no difference, because the stored value starts as Tab.Area and the switch sends it to area (). I let area be the default branch too, so a number cast to the enum that matches no tab still leaves one page showing. The tab methods keep their names and bodies, so whatever the buttons are bound to is unaffected. The comments that describe area as the fixed starting tab have to be reworded, or they would mislead the next reader.

A test should pin down three things: with no request the area page is the only active one after Awake; each of the seven values, passed after Awake, activates its own page and no other; and a value passed while the object is inactive is the tab that appears on activation. Two early requests in a row are worth a case as well, since the later one should win.

@@ -1,7 +1,8 @@
 /*
  * Builds a seven-tab help dialog. Awake looks up three objects by child name for each tab under
  * ButtonPanel and HelpPanel: a "select" highlight, a label and a page. It also fills four score
- * labels on the score page from values in ServerData, then opens the area tab. Each tab method
+ * labels on the score page from values in ServerData, then opens the area tab, or the tab asked
+ * for earlier through openTab. Each tab method
  * switches on its own page and highlight, switches off the other six of each, and colours its
  * label yellow and the rest white, so one tab is shown at a time. close destroys the whole dialog.
  */
@@ -45,6 +46,17 @@
 	UILabel scoreLabel4;
 
 	/// <summary>
+	/// The seven tabs of the dialog, for callers of openTab.
+	/// </summary>
+	public enum Tab
+	{
+		Area, Battle, Domain, Reward, Defense, Proclamation, GuildBattleScore
+	}
+
+	// 시작 탭
+	Tab startTab = Tab.Area;
+
+	/// <summary>
 	/// Destroys the dialog's own GameObject, which removes ButtonPanel, HelpPanel and every page
 	/// under them in one step.
 	/// </summary>
@@ -55,7 +67,33 @@
 	}
 
 	/// <summary>
-	/// Shows the area tab; Awake also calls this to set the dialog's starting tab. Like every tab
+	/// Opens the given tab. Code that creates the dialog can call this to start on a tab other
+	/// than the area tab. It may be called before Awake has run, for example on an inactive
+	/// dialog; Awake then opens the tab that was asked for last.
+	/// </summary>
+	public void openTab(Tab tab)
+	{
+		// The pages are null until Awake has looked them up, so only keep the request for it.
+		if (guildbattlescorePage == null)
+		{
+			startTab = tab;
+			return;
+		}
+
+		switch (tab)
+		{
+			case Tab.Battle: battle (); break;
+			case Tab.Domain: domain (); break;
+			case Tab.Reward: reward (); break;
+			case Tab.Defense: defense (); break;
+			case Tab.Proclamation: proclamation (); break;
+			case Tab.GuildBattleScore: guildbattlescore (); break;
+			default: area (); break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the area tab, which is also the starting tab if no other was asked for. Like every tab
 	/// method, it sets all 21 objects explicitly instead of remembering the previous tab, so the
 	/// result is the same whichever tab was open before.
 	/// </summary>
@@ -332,8 +370,8 @@
 		scoreLabel3.text = LangFormatString.formatString(Lang.getString ("CL00171"), new string[1]{ ServerData.masterKillScore.ToString() });
 		scoreLabel4.text = LangFormatString.formatString(Lang.getString ("CL00171"), new string[1]{ ServerData.lastKillScore.ToString() });
 
-		// Runs last because area() touches all 21 tab fields, which must already be assigned
-		// above.
-		area ();
+		// Runs last because every tab method touches all 21 tab fields, which must already be
+		// assigned above. startTab is the area tab unless openTab was called before Awake.
+		openTab (startTab);
 	}
 }
